A change summary row that has not been given a time function still reports one, because it shows the type's default as if it were a real value. The quantity has an explicit unknown state, but the time function has none. A row should let its reader tell a time function that was assigned from one that never was, and announce the moment this changes. Existing readers of the time function must keep working.

The row starts its quantity at SpecificationQuantity.Unknown, so a reader can recognise a quantity nobody has filled in. The _TimeFunction field has no initial value and no such marker. Until the setter runs, the TimeFunction getter returns the default of SpecProfileTimeFunction, which is probably an ordinary enum member. A summary that shows it may then state something about the specification that nobody recorded.

The setter has the same blind spot. It compares the incoming value with _TimeFunction and does nothing when they match. On a fresh row, assigning default(SpecProfileTimeFunction) is therefore swallowed: the field already holds that value, no PropertyChanged is raised, and the row looks the same before and after. Under the new lines that assignment counts as the first one. TimeFunction raises, HasTimeFunction goes from false to true and raises too. Assigning the same value again raises nothing, as today. A later assignment of a different value raises TimeFunction alone, because HasTimeFunction is already true.

I considered starting the field at an unknown member, as the quantity does, but nothing here tells me that SpecProfileTimeFunction has one, and adding one would reach well beyond this row. Making the public property nullable would also express the gap, but any code that reads TimeFunction into a plain variable would stop compiling. A separate read-only HasTimeFunction backed by a boolean leaves the type and the returned value of TimeFunction alone, and a view that cares can use it to blank the cell. That binding still has to be made where the summary is displayed; by itself this only makes the state available.

ScnChangeSummaryViewModel creates rows with an object initializer and keeps them in an ObservableCollection. An initializer runs before anyone can subscribe to the new row, so the additional first notification reaches no listener there. Both fields are stored before either event is raised, so a handler that reacts to TimeFunction and reads HasTimeFunction at once already sees true. There is no way back to the unassigned state, which seems right for a row that describes one detected change. If the grid generates its columns automatically, the new property would appear as an extra column, so that has to be checked. The opening comment says setters raise only when the value differs from the current one, and the first assignment needs a stated exception there.

A test should pin down that a new row has HasTimeFunction false, and that assigning the default value raises TimeFunction and HasTimeFunction once each. It should also check that repeating the assignment raises nothing, and that moving to another value raises only TimeFunction. Reading both properties inside the first handler is worth covering as well, since the order of storing and raising is what makes it safe.

@@ -2,7 +2,8 @@
  * Holds one row of a scenario change summary: the specification's name, quantity and time
  * function, the changed attribute, master and scenario values as display strings, and their unit
  * name. Every setter stores the value and raises PropertyChanged only when it differs from the
- * current one, so a grid bound to a row updates field by field.
+ * current one, so a grid bound to a row updates field by field. The first time function given to
+ * a row always counts as different, even when it equals the type's default value.
  */
 using ScenarioManager.Annotations;
 using ScenarioManager.Infrastructure.Interfaces;
@@ -35,6 +36,10 @@
         /// </summary>
         private SpecificationQuantity _SpecQty = SpecificationQuantity.Unknown;
         private SpecProfileTimeFunction _TimeFunction;
+        /// <summary>
+        /// False until TimeFunction is assigned; tells an assigned default value from a missing one.
+        /// </summary>
+        private bool _HasTimeFunction = false;
         private string _AttributeName = "";
         /// <summary>
         /// Values are stored already formatted; for a changed point profile MasterValue stays empty
@@ -72,17 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type's default value until assigned; check HasTimeFunction before showing it.
+        /// </summary>
         public SpecProfileTimeFunction TimeFunction
         {
             get { return _TimeFunction; }
             set
             {
-                if( _TimeFunction != value)
+                bool isFirstValue = !_HasTimeFunction;
+                if (isFirstValue || _TimeFunction != value)
                 {
+                    // Store both fields first, so that handlers see a consistent row.
                     _TimeFunction = value;
+                    _HasTimeFunction = true;
                     onPropertyChanged();
+                    if (isFirstValue)
+                    {
+                        onPropertyChanged(nameof(HasTimeFunction));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True once TimeFunction has been assigned, whatever the value.
+        /// </summary>
+        public bool HasTimeFunction
+        {
+            get { return _HasTimeFunction; }
         }
 
         public string AttributeName
